When an existing HTTP connection is opened for editing, the configuration window carries the same fixed title whichever connection it belongs to. In a package with several HTTP connections, the title bar gives no hint which one is about to be changed, so it is easy to alter the wrong one. The title of the edit window should be today's title followed by a dash and the connection's name. If the connection has no name, today's title should stay alone. The window for creating a new connection should keep its present title.

Both New and Edit hand the same factory, GetConfigForm, to MyInitForm. That factory passes Res.Caption_HTTPConnectionManagerCaption straight to InitForm, with nothing that depends on the connection. The title is therefore one fixed text for every HTTP connection. The connection manager itself arrives in Initialize, but there it only goes on to InitializeInternal, so this class keeps nothing of its own from which it could take a name when the form is built.

The need is specific to Edit. When someone creates a connection there is only one object in play, and whatever name it holds at that moment is probably a placeholder, so putting it in the title would add noise. When someone edits, the name is what tells two otherwise similar windows apart. I want the two entry points to differ in their title and in nothing else: same page, same "HTTP" type, same help keyword and link, same size.

The obvious shortcut is to branch on isConnMgrNewObject inside GetConfigForm. I prefer not to. New and Edit call MyInitForm with identical arguments, so the value of that flag is decided in the base class, and I would have to check what it really means there before resting a visible text on it. Edit knows for certain that it is editing, so it can pass a factory of its own. GetEditForm and GetConfigForm then both go through one method, BuildHttpForm, which takes the caption as a parameter and holds the single InitForm call. The flag is still forwarded untouched in both cases.

For the name I keep the connection manager given to Initialize in a private field and read its Name when the caption is built. Storing the name string in Initialize instead would be slightly shorter, but it would freeze the value: if the same UI object served a second Edit after a rename, the title would show the old name. The base class probably holds the connection manager too, but I do not need to depend on how it exposes it. I set the field after InitializeInternal has returned, so the base set-up runs exactly as before.

Take a connection named OrdersApi. Under the present code, Edit opens a window titled with the resource text alone. With the new code the title is that same text followed by " - OrdersApi". A second connection named BillingApi gives the resource text alone today as well, and the same text followed by " - BillingApi" afterwards, so the two windows can be told apart. New on either gives the plain resource text before and after.

An empty name must not leave a dangling dash, so GetEditCaption returns the plain caption when the name is null or empty. It does the same if no connection manager has been stored, because a title is not a good reason for Edit to start failing. A very long name simply runs to the end of the title bar; since the fixed part comes first, the window type stays readable and I see no need for a length limit of my own. If the user changes the name while the window is open, the title keeps the name it was opened with until the next Edit.

The separator is plain punctuation, so it can live as a constant beside the field and needs no new resource text. The summary at the top of the file says that New and Edit both open a form built by GetConfigForm, which stops being true, so it has to describe the two factories. The remark in Edit about going through the form factory should also say which one it uses and why.

A test should pin down the caption that reaches the form in four cases: Edit with a named connection, Edit with an empty name, Edit after the name has changed since Initialize, and New with a named connection, which must still give the plain caption. The fourth argument of InitForm is probably used only as the window title; it is worth checking that nothing else in the base class compares against it.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time UI for the HTTP connection manager. Initialize hands the connection
  * manager, the services and a default HTTP connection string to the base class. New and Edit open
- * a configuration form built by GetConfigForm, which holds a single HttpConnectionManagerPage. New
- * first tries MyInitForm with the connections and arguments, and it returns true without showing a
- * form when that call succeeds. Delete does nothing.
+ * a configuration form that holds a single HttpConnectionManagerPage. GetConfigForm builds it for
+ * New with the plain caption; GetEditForm builds it for Edit and adds the connection's name to the
+ * caption. New first tries MyInitForm with the connections and arguments, and it returns true
+ * without showing a form when that call succeeds. Delete does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         #region Private Members
 
+        // Stands between the form caption and the connection's name when Edit shows both.
+        private const string CaptionNameSeparator = " - ";
+
+        // The connection manager given to Initialize, kept so that Edit can show its name.
+        private ConnectionManager namedConnection;
+
         private List<IDTSPage> GetPages()
         {
             // A new page is built on each call and is given this UI object as its UIBase.
@@ -36,10 +43,30 @@
 
         private BaseConnectionManagerForm GetConfigForm(bool isConnMgrNewObject)
         {
+            return BuildHttpForm(isConnMgrNewObject, Res.Caption_HTTPConnectionManagerCaption);
+        }
+
+        private BaseConnectionManagerForm GetEditForm(bool isConnMgrNewObject)
+        {
+            return BuildHttpForm(isConnMgrNewObject, GetEditCaption());
+        }
+
+        private string GetEditCaption()
+        {
+            // The name is read on each call, so a rename since Initialize is picked up.
+            string name = namedConnection == null ? null : namedConnection.Name;
+            if (string.IsNullOrEmpty(name))
+                return Res.Caption_HTTPConnectionManagerCaption;
+
+            return Res.Caption_HTTPConnectionManagerCaption + CaptionNameSeparator + name;
+        }
+
+        private BaseConnectionManagerForm BuildHttpForm(bool isConnMgrNewObject, string caption)
+        {
             // The type is passed as the literal "HTTP" and must match the one passed to
             // MyInitForm in New; the form is widened by 190 and
             // heightened by 200.
-            return (BaseConnectionManagerForm)InitForm(this, GetPages, "HTTP", Res.Caption_HTTPConnectionManagerCaption, Res.HelpKeywordHTTP, Res.HelpLinkHTTP, isConnMgrNewObject, DefaultWidth + 190, DefaultHeight + 200);
+            return (BaseConnectionManagerForm)InitForm(this, GetPages, "HTTP", caption, Res.HelpKeywordHTTP, Res.HelpLinkHTTP, isConnMgrNewObject, DefaultWidth + 190, DefaultHeight + 200);
         }
 
         #endregion
@@ -51,6 +78,8 @@
             // Compared with the MongoDB UI, only the default connection string and the final flag
             // differ: true here, false there.
             InitializeInternal(connectionManager, serviceProvider, null, null, Res.DefaultConnectionStringHTTP, true);
+
+            namedConnection = connectionManager;
         }
 
         public bool New(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -68,9 +97,9 @@
 
         public bool Edit(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            // Edit ignores connections and connectionUIArg and always goes through the form
-            // factory.
-            return MyInitForm(parentWindow, GetConfigForm);
+            // Edit ignores connections and connectionUIArg and always goes through its own form
+            // factory, which shows the name of the edited connection in the caption.
+            return MyInitForm(parentWindow, GetEditForm);
         }
 
 
